When a page needs skew correction, OCR words that carry no polygon come back with their box exactly as it was, while words with a polygon and all characters come back rotated. The result mixes two orientations on one page, so such words no longer line up with their neighbours or with checkboxes. A word whose polygon holds no points makes the rotation fail instead. Every word should end up in the requested orientation, using its box when it has no polygon points. Words with polygon points, single characters, and pages without a skew to correct must give the results they give today.

RotateOcrWordAndReturnBox has one early exit that covers two quite different situations. The first is that _mustCorrectSkewAngle is false, so there is nothing to rotate and the word's box is already right. The second is that the page does need correction but the word's Polygon is null. In both cases the method returns ocrWord.Box as it stands. For the first case that is correct; for the second it hands back coordinates from before the rotation to a caller that asked for coordinates after it.

The comment above the method says that words without a polygon keep their box even when a skew correction applies, so the behaviour is deliberate in the sense that somebody wrote it down. I still regard it as a defect. The method takes a RotationType and returns a bare Box, and nothing in that Box tells the caller that the rotation did not happen. Whoever compares it with rotated words or characters probably assumes that they all share one orientation.

A concrete case makes the size of the error plain. I take a matrix that turns 90 degrees clockwise about the point (100, 100), so that a point (x, y) goes to (200 - y, x). A word has no polygon, and its box has left 10, top 20, width 30 and height 5. Today the call returns left 10, top 20, width 30, height 5, the same numbers that went in. The right answer is left 175, top 10, width 5, height 30, because the corners go to (180, 10), (180, 40), (175, 40) and (175, 10). A real skew is far smaller than that, but the shift grows with the distance from the centre, so a word near the edge of a page can still move by a good part of a line.

There is a second gap next to the first. If Polygon is present but its Points are empty, the early exit does not apply and an empty array goes on to RotateAndCreateBoxFromPoints. Even if TransformPoints accepted it, the bounding step takes Min over the points, and Min over an empty sequence of floats throws InvalidOperationException. For placing the word, an empty polygon says no more than a missing one, so both deserve the same fallback.

The information needed for that fallback is already at hand. The word has a box, and the character method shows how this class treats a shape known only by left, top, width and height: it builds the four corners, transforms them and bounds the result. Doing the same for a word's box keeps a single rule for every shape, and it uses the same matrix and the same bounding code as the polygon route.

I could copy the corner construction into the word method, but then the same four points would be spelled out twice. I prefer to move it into a small static helper, GetCornerPoints, which both routes use. That also clears up the naming in the character method, where topRight is really the point at the left edge and the bottom, and bottomLeft is the point at the right edge and the top. The swap does no harm, since only minima and maxima are taken afterwards, but I do not want to carry it into shared code. The set of four points stays the same, so the character results stay the same too.

The other option would be to transform only the box's centre and keep its width and height. That gives a tighter box for small angles, yet it would treat words differently from characters, and it would be plainly wrong for a larger turn such as the 90 degree example, where width and height must change places. Consistency with the corner approach matters more to me here.

The corner approach does have a cost, and it belongs in the comment on CreateBoxUnchecked. A polygon may follow the tilted text, so its bounds after rotation can be tight. A box is already an axis-aligned shape, and rotating its corners encloses a tilted rectangle. A word box 100 wide and 20 high turned by 30 degrees about its own centre becomes roughly 96.6 wide and 67.3 high, where today it stays 100 by 20. It is looser, but it encloses the word in the right orientation, and at the modest angles of a typical skew the growth is small.

The choice of points goes into its own helper, GetWordPoints. It copies the polygon points and returns them if there is at least one; otherwise it returns the corners of the box. Either way the array is a fresh one, which matters because TransformPoints writes into the array it is given. The word's own polygon must not be altered by asking for its rotated box, and the ToArray copy that guards this today stays in place. With that, the early exit in the word method tests _mustCorrectSkewAngle alone.

One assumption remains to be checked: the fallback reads Left, Top, Width and Height from ocrWord.Box, so a word with neither polygon points nor a box would now fail where it used to return its missing box. Such a word has no position at all, so it probably never occurs, but it is worth a look at wherever words are built. I also assume that a word's box and polygon are expressed in the same coordinates, which the present use of either one already implies.

The comments have to follow the behaviour. The summary of the word method becomes false and needs rewriting, the header should say how words without polygon points are handled, and RotateAndCreateBoxFromPoints should state that it needs at least one point, since that requirement is now what the caller upholds.

Tests should pin down the 90 degree example for a null polygon and for an empty one, both expecting left 175, top 10, width 5, height 30 within a small float tolerance. The counter-clockwise direction deserves the same check, so that the fallback cannot ignore rotationType. A word with a polygon should still be bounded by its polygon even when its box differs, and its Points should be unchanged after the call. A character with the same four numbers as the word box should give the same result as the word, and with no correction needed the word's box should come back as it is.

@@ -2,7 +2,9 @@
  * Maps boxes and checkboxes between a deskewed image and the original orientation by rotating
  * their points around a centre point. Two GDI+ matrices, one for each direction, exist only when
  * the skew is not small; otherwise every method returns its input's box unchanged. Rotated shapes
- * are reduced to the axis-aligned bounding box of their transformed points.
+ * are reduced to the axis-aligned bounding box of their transformed points. A word that has no
+ * polygon points is rotated by the corners of its box, so that it ends up in the same orientation
+ * as the words around it.
  */
 using System;
 using System.Drawing;
@@ -78,35 +80,32 @@
                 return Box.CreateUnchecked(ocrCharacter.Top, ocrCharacter.Left, ocrCharacter.Width, ocrCharacter.Height);
             }
 
-            var topLeft = new PointF(ocrCharacter.Left, ocrCharacter.Top);
-            var topRight = new PointF(ocrCharacter.Left, ocrCharacter.Top + ocrCharacter.Height);
-            var bottomLeft = new PointF(ocrCharacter.Left + ocrCharacter.Width, ocrCharacter.Top);
-            var bottomRight = new PointF(ocrCharacter.Left + ocrCharacter.Width, ocrCharacter.Top + ocrCharacter.Height);
-
-            var pointsArray = new[] { topLeft, topRight, bottomLeft, bottomRight };
+            var pointsArray = GetCornerPoints(ocrCharacter.Left, ocrCharacter.Top, ocrCharacter.Width, ocrCharacter.Height);
 
             return RotateAndCreateBoxFromPoints(pointsArray, rotationType);
         }
 
         /// <summary>
-        /// Words without a polygon keep their existing box even when a skew correction applies.
+        /// Words are bounded after rotating their polygon points, or the four corners of their box
+        /// when they have no polygon points. Without a skew to correct the existing box is kept.
         /// </summary>
         internal Box RotateOcrWordAndReturnBox(OcrWord ocrWord, RotationType rotationType)
         {
-            if (!_mustCorrectSkewAngle || ocrWord.Polygon == null)
+            if (!_mustCorrectSkewAngle)
             {
                 return ocrWord.Box;
             }
 
-            var pointsArray = ocrWord.Polygon.Points.ToArray();
+            // TransformPoints changes this array, which is never the word's own Polygon.Points.
+            var pointsArray = GetWordPoints(ocrWord);
 
-            // TransformPoints changes a copy of the word's Polygon.Points array.
             return RotateAndCreateBoxFromPoints(pointsArray, rotationType);
         }
 
         /// <summary>
         /// TransformPoints rewrites the passed array in place, so callers must pass an array they
-        /// own.
+        /// own. The array must hold at least one point, because an empty set of points has no
+        /// bounding box.
         /// </summary>
         private Box RotateAndCreateBoxFromPoints(PointF[] polygonPoints, RotationType rotationType)
         {
@@ -117,7 +116,9 @@
 
         /// <summary>
         /// For points rotated by 30 degrees the box grows to enclose the tilted corners, so it is
-        /// never smaller than the original shape.
+        /// never smaller than the original shape. A word that is rotated by the corners of its box
+        /// can therefore get a looser result than one rotated by a polygon that follows the tilted
+        /// text.
         /// </summary>
         private static Box CreateBoxUnchecked(PointF[] polygonPoints)
         {
@@ -127,6 +128,39 @@
             var bottom = polygonPoints.Max(p => p.Y);
 
             return Box.CreateUnchecked(top, left, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns a new array with the points that describe the word: a copy of its polygon points
+        /// or, when the polygon is missing or empty, the corners of its box.
+        /// </summary>
+        private static PointF[] GetWordPoints(OcrWord ocrWord)
+        {
+            if (ocrWord.Polygon != null)
+            {
+                var polygonPoints = ocrWord.Polygon.Points.ToArray();
+                if (polygonPoints.Length > 0)
+                {
+                    return polygonPoints;
+                }
+            }
+
+            var box = ocrWord.Box;
+
+            return GetCornerPoints(box.Left, box.Top, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Returns a new array with the four corners of an axis-aligned shape.
+        /// </summary>
+        private static PointF[] GetCornerPoints(float left, float top, float width, float height)
+        {
+            var topLeft = new PointF(left, top);
+            var topRight = new PointF(left + width, top);
+            var bottomLeft = new PointF(left, top + height);
+            var bottomRight = new PointF(left + width, top + height);
+
+            return new[] { topLeft, topRight, bottomLeft, bottomRight };
         }
 
         /// <summary>
